Cutscene control prompts are only decided at the moment a cutscene starts. If the language changes while one is playing, the player keeps looking at prompts with the previous language's buttons. If a cutscene becomes skip-only or asks for its controls to be hidden after it has started, the screen does not follow. A cutscene that starts before the manager is ready never gets prompts at all.

Prompts should match the current language and requested state for as long as a cutscene plays, with never more than one set visible. Between cutscenes nothing should show.

The decision about which prompt canvas to show sits entirely inside OnCutsceneStarting. It compares the remembered language with the localizer's, re-spawns if they differ, then activates either the skip-only canvas or the full one. After that nothing looks at the state again until OnCutsceneEnded switches both off. Everything that happens between those two calls is ignored by the screen.

The two request methods show this most plainly. OnMakeTimelineCutsceneSkippable only stores _SkipOnly, and OnMakeControlsHidden only sets _ControlsHidden. The summary on the first one admits that the flag does nothing for a cutscene already showing its prompts. The timeline player makes both of these calls, and a timeline is exactly the kind of cutscene that could want to change its mind partway, so the limitation matters to a real caller. If one of those calls lands after the start, the request is lost, because the end of the cutscene clears both flags.

Take both canvases spawned, both flags false, and a cutscene starting. Under the present lines the skip-only condition fails, _ControlsHidden is false, and the full canvas goes active. Now OnMakeTimelineCutsceneSkippable(true) arrives. Today _SkipOnly becomes true and the full canvas stays on screen, still offering a prompt that no longer applies. With the new behaviour the same call turns the full canvas off and the skip-only canvas on, and passing false later brings the full one back.

Language is the second gap. The comment on the check says prompts can be localized with different buttons for different languages, so a stale canvas is a wrong instruction and not merely untranslated text. If the remembered language is "en" and the localizer moves to "ja" while a cutscene runs, the mismatch is only noticed when the next one starts. Simply calling SpawnControlPrompts at that moment would not be enough either: each new canvas is set inactive right after it is instantiated, so the player would go from wrong prompts to none.

That same detail causes the third problem. Start also spawns the canvases, and they come up hidden. If a cutscene begins before the manager's Start has run and no localizer is there to trigger an early spawn, there is probably no canvas to activate, and Start then creates a pair that nobody turns on. Whether that order occurs in a given scene depends on script execution order, which is a poor thing for prompts to rest on.

All three come down to one missing fact: the manager does not remember that a cutscene is playing. I add a _CutscenePlaying flag, set in OnCutsceneStarting and cleared in OnCutsceneEnded, and one method, RefreshControlPrompts, that derives the visibility of both canvases from that flag and the two request flags. Anything that alters an input calls it. That is sturdier than teaching each request method to toggle canvases itself, since the precedence between skip-only and hidden would then be written out several times and drift apart.

The precedence itself has to survive unchanged. Today skip-only wins even when _ControlsHidden is true, and if _SkipOnly is set but there is no skip-only canvas, the code falls through to the full canvas unless controls are hidden. I keep both rules by including the null test in showSkipOnly and making showFull depend on its negation. So with _SkipOnly and _ControlsHidden both true and both canvases present, showSkipOnly is true and showFull is false, which is the result the present branches give for a fresh start.

One result does change for starts that arrive back to back. At present, if a normal cutscene starts, then skip-only is requested and another start comes without an end between them, the second start activates the skip-only canvas and leaves the full one active, so both overlap. Because the refresh writes both canvases every time, only the skip-only one remains. I consider that part of the same wish, since two contradictory prompt sets are never useful.

For the language I poll in Update, and only while a cutscene plays. A change notification from the localizer would be neater, but I only rely on the Instance and CurrentLanguage members already used here, and whether it offers an event would still have to be checked. The cost is one boolean test per frame when idle and one string comparison during a cutscene. Update keeps running when the time scale is zero, so a language picked from a paused menu is still noticed.

The comparison, the log message and the re-spawn move together into RefreshLanguage, which both Update and OnCutsceneStarting call. The start still needs its own call, because a change made between cutscenes is not polled for and would otherwise show old prompts for a frame. _CurrentLanguage is assigned before the re-spawn, so a single change produces a single log entry and a single new pair, not one per frame. The message text stays as it is.

SpawnControlPrompts gets the refresh as its last step. That covers the language case and the early-start case with the same line: in Start no cutscene is normally playing, so both canvases remain hidden as today, while with one already running the proper canvas appears immediately. If controls are hidden when the language changes, the fresh canvases stay hidden too, because the refresh reads the same flags. The comment beside the spawned canvas, which says a canvas is shown only when a cutscene starts, stops being true and has to be reworded.

At the end of a cutscene I clear _CutscenePlaying and refresh, which hides both canvases exactly as the two guarded calls do now. The request flags are still reset afterwards, and since nothing is playing by then their order does not affect the screen. I deliberately keep the rule that any end hides everything, even if another cutscene started meanwhile. The manager ignores its pcCutscene argument today, and tracking overlapping cutscenes would be a separate decision about which one owns the prompts.

Requests made before a start keep working as they do now. With nothing playing, the refresh evaluates both canvases to inactive, the flag stays stored, and the next OnCutsceneStarting honours it. The one thing worth checking in the timeline player is that it does not place its request while a previous cutscene is still running, because that request would now briefly alter the earlier cutscene's prompts. Such a request is already wiped when the earlier one ends, so it would not have reached its target before either.

Tests should pin the mid-cutscene switches first: start, request skip-only, and expect only the skip-only canvas active; start, request hidden, and expect neither. Next, a start before Start has run should end with the full canvas visible once it does. A language change during play should leave a new, active canvas, and the same change with controls hidden should leave none active. Finally, a request made with nothing playing must show nothing until the next start, and after an end the following plain cutscene must get the full prompts again.

@@ -7,6 +7,8 @@
 /// 
 /// Manages the skippable/unskippable state of the "Control Prompts Canvas" which dictates whether the user can tap "cancel/B" to skip, and "X/tap" to continue only.
 /// Both control prompt canvases are spawned from prefabs, and re-spawned when the language changes.
+/// While a cutscene plays, the visible canvas follows the requested state and the language.
+/// Between cutscenes both canvases stay hidden.
 ///   
 /// </summary>
 public class pcCutsceneManager : MonoBehaviour {
@@ -24,6 +26,7 @@
 	
 	bool				_SkipOnly = false;			//Are we skip but not proceed-only?
 	bool				_ControlsHidden = false;	//Are we controls hidden?
+	bool				_CutscenePlaying = false;	//Are we between a cutscene's start and end?
 
 	GameObject			_ControlsPromptCanvas;
 	GameObject			_ControlsPromptSkipOnlyCanvas;
@@ -54,8 +57,17 @@
 		if (pcLocalizer.Instance)
 			_CurrentLanguage = pcLocalizer.Instance.CurrentLanguage;
 
-		//Spawn control prompts for player input
+		//Spawn control prompts for player input. If a cutscene started before us, its prompts
+		//show up right here
 		SpawnControlPrompts();
+	}
+
+	void Update()
+	{
+		//The language can change in the middle of a cutscene. Between cutscenes nothing is visible,
+		//so the check in OnCutsceneStarting is enough
+		if (_CutscenePlaying)
+			RefreshLanguage();
 	}
 
 	void SpawnControlPrompts()
@@ -73,7 +85,8 @@
 			}
 
 			_ControlsPromptCanvas = (GameObject)Instantiate( _ControlsPromptCanvasPrefab, transform );
-			// Spawned hidden; a canvas is shown only when a cutscene starts.
+			// Spawned hidden; RefreshControlPrompts below shows the right canvas if a cutscene is
+			// playing.
 			_ControlsPromptCanvas.gameObject.SetActive(false);
 		}
 
@@ -90,6 +103,9 @@
 			_ControlsPromptSkipOnlyCanvas = (GameObject)Instantiate( _ControlsPromptCanvasSkipOnlyPrefab, transform );
 			_ControlsPromptSkipOnlyCanvas.gameObject.SetActive(false);
 		}
+
+		//A re-spawn during a cutscene must not leave the player without prompts
+		RefreshControlPrompts();
 	}
 
 	void OnDestroy()
@@ -97,6 +113,38 @@
 		//Clear global pointers
 		if (sInstance == this)
 			sInstance = null;
+	}
+
+	void RefreshLanguage()
+	{
+		//Check to see if our language changed..that means we should refresh our control prompts, because they can be localized with different buttons for different languages
+		if (pcLocalizer.Instance && _CurrentLanguage != pcLocalizer.Instance.CurrentLanguage)
+		{
+			Debug.Log("pcCutsceneManager: Re-spawning Control Prompts since our langauge changed");
+			_CurrentLanguage = pcLocalizer.Instance.CurrentLanguage;
+			SpawnControlPrompts();
+		}
+	}
+
+	/// <summary>
+	/// Shows the one canvas that fits the current state and hides the other. Call it whenever
+	/// something that decides the prompts has changed.
+	/// </summary>
+	void RefreshControlPrompts()
+	{
+		//Decide skip-only (X) or full controls (X and Cmd). Skip-only wins, even over hidden controls
+		bool showSkipOnly = _CutscenePlaying && _SkipOnly && _ControlsPromptSkipOnlyCanvas != null;
+		bool showFull = _CutscenePlaying && !showSkipOnly && !_ControlsHidden;
+
+		if (_ControlsPromptCanvas != null)
+		{
+			_ControlsPromptCanvas.gameObject.SetActive(showFull);
+		}
+
+		if (_ControlsPromptSkipOnlyCanvas != null)
+		{
+			_ControlsPromptSkipOnlyCanvas.gameObject.SetActive(showSkipOnly);
+		}
 	}
 
 
@@ -107,39 +155,18 @@
 	//----------------------------------------------------------------------
 	public void OnCutsceneStarting(pcCutscene inCutscne)
 	{
-		//Check to see if our language changed..that means we should refresh our control prompts, because they can be localized with different buttons for different languages
-		if (pcLocalizer.Instance && _CurrentLanguage != pcLocalizer.Instance.CurrentLanguage)
-		{
-			Debug.Log("pcCutsceneManager: Re-spawning Control Prompts since our langauge changed");
-			_CurrentLanguage = pcLocalizer.Instance.CurrentLanguage;
-			SpawnControlPrompts();
-		}
+		_CutscenePlaying = true;
 
-
-		//Decide skip-only (X) or full controls (X and Cmd)
-		if (_SkipOnly == true && _ControlsPromptSkipOnlyCanvas != null)
-		{
-			_ControlsPromptSkipOnlyCanvas.gameObject.SetActive(true);
-		}
-		//Don't show controls if nothing requested it
-		else if (_ControlsHidden == false && _ControlsPromptCanvas != null)
-		{
-			_ControlsPromptCanvas.gameObject.SetActive(true);
-		}
+		//The language may have changed since the last cutscene
+		RefreshLanguage();
+		RefreshControlPrompts();
 	}
 
 	public void OnCutsceneEnded(pcCutscene inCutscne)
 	{
 		//Turn off controls
-		if (_ControlsPromptCanvas != null)
-		{
-			_ControlsPromptCanvas.gameObject.SetActive(false);
-		}
-		
-		if (_ControlsPromptSkipOnlyCanvas != null)
-		{
-			_ControlsPromptSkipOnlyCanvas.gameObject.SetActive(false);
-		}
+		_CutscenePlaying = false;
+		RefreshControlPrompts();
 
 		// Both flags reset on every end, so they must be set again before each cutscene that needs
 		// them.
@@ -148,16 +175,19 @@
 	}
 
 	/// <summary>
-	/// The flag only takes effect at the next OnCutsceneStarting, not on a cutscene already showing
-	/// its prompts.
+	/// Switches the prompts at once if a cutscene is playing, otherwise the flag takes effect at the
+	/// next OnCutsceneStarting. Either way it lasts until OnCutsceneEnded.
 	/// </summary>
 	public void OnMakeTimelineCutsceneSkippable(bool _SkippableOnly)
 	{
 		_SkipOnly = _SkippableOnly;
+		RefreshControlPrompts();
 	}
 
 	public void OnMakeControlsHidden()
 	{
+		//Same timing as above: at once during a cutscene, otherwise from the next start
 		_ControlsHidden = true;
+		RefreshControlPrompts();
 	}
 }
